The header-reading part of StartDownload is hard to follow: a character loop that assembles one line sits inside the loop that gathers all the lines, and they share their working variables. Please separate reading a single header line from collecting the header, so that each can be understood on its own. The collected text, the read position afterwards and any failures must stay exactly as they are.

The outer do loop collects header lines until it meets an empty one, but its body is mostly a second job. It resets str, declares ch with a dummy '\0', runs an endless while that only a break on '\r' can leave, and then assigns ch once more just to throw the '\n' away. The one statement that belongs to the outer loop, appending str plus "\r\n" to result, comes last. A reader has to untangle two loops and two shared variables to see a simple rule: read lines until one is empty.

I want reading one line to be a private method, ReadHeaderLine, that returns the line without its terminator. The outer loop then becomes an assignment, an append and the existing length test. Inside the method the loop condition can say directly that it runs while the character is not '\r', so the break and the dummy initial value both go. The final ReadChar stands as a bare call, because its result is never used. I build the line in a StringBuilder, which suits appending single characters better than creating a new string each time.

The tempting alternative is to wrap the stream in a StreamReader and call its ReadLine. I reject that because a StreamReader fills a buffer and would probably swallow the first body bytes along with the header, while Reader has to be left at the first body byte. It also accepts a bare '\n' as a line end, which the present loop does not. Staying with ReadChar on the same Reader keeps the sequence of reads identical, one character at a time, with nothing taken beyond the '\n' of the empty line.

Take the input "Server: x\r\n\r\n". Today the first pass leaves str as "Server: x" and drops the '\n'; the second pass meets '\r' at once, leaves str empty and drops the last '\n'. The result is "Server: x\r\n\r\n" and the loop ends. With the new method the first call returns "Server: x", the second returns an empty string, and result comes out the same, including the trailing blank line. For "a\nb\r\n" both forms give a single line that still contains the '\n', since only '\r' ends a line. The character after '\r' is discarded without being checked in both forms as well.

If the stream ends in the middle of a line, ReadChar throws EndOfStreamException from the same point in the sequence, and neither form catches it. A test should pin down the collected text for a short header, the empty line ending the loop, and the next byte read from Reader being the first of the body. ReplayDeSerializer derives from StreamingDownloader, but the new method is private, so nothing changes in what it inherits. The comment about the empty line stays with the outer loop, where that decision is made, and the one about '\r' and '\n' moves to the method.

@@ -151,20 +151,8 @@
         string str;
         do
         {
-            str = string.Empty;
-            char ch = '\0';
-            // Collects one header line up to '\r'; the next read drops the '\n'. An empty line
-            // ends the loop and leaves Reader at the first body byte.
-            while (true)
-            {
-                ch = this.Reader.ReadChar();
-                if (ch == '\r')
-                {
-                    break;
-                }
-                str += ch;
-            }
-            ch = this.Reader.ReadChar();
+            // An empty line ends the loop and leaves Reader at the first body byte.
+            str = ReadHeaderLine();
             result += str + "\r\n";
         }
         while (str.Length > 0);
@@ -177,6 +165,22 @@
 
     }
 
+    /// <summary>
+    /// Reads one header line up to '\r' and drops the '\n' after it. Returns the line without both.
+    /// </summary>
+    private string ReadHeaderLine()
+    {
+        var line = new StringBuilder();
+        char ch = this.Reader.ReadChar();
+        while (ch != '\r')
+        {
+            line.Append(ch);
+            ch = this.Reader.ReadChar();
+        }
+        this.Reader.ReadChar();
+        return line.ToString();
+    }
+
     private void SocketEventArgOnCompleted(object sender, SocketAsyncEventArgs socketAsyncEventArgs)
     {
         autoEvent.Set();
